The project booking tests spell out the same two routines several times. One waits until a list on the add page has loaded and then picks an entry. The other fills in the add page, saves it, waits for the booking page to return and compares the confirmation message. The copies bury what each test is about, and a change to either routine has to be repeated in every copy. Please have each routine described once, so that the tests show only their own lists, entries and inputs. Every existing check must stay as strict as it is, with the same expected counts, names and messages.

Two routines recur in these tests. In the free choice test and the rebooking test, a pick is preceded by an assertion that Host.WaitFor sees a condition on a list, and the next line hands a name to Host.Pick. In the two tests that go through ProjectBookingAddPageModel, the ending is the same three steps: set the inputs and execute DoSave inside Host.Do, wait for ProjectBookingPage, and compare Host.LastMessage with a sentence that differs only in the project name. Nothing is wrong with the results; the cost is in reading and upkeep.

I want one helper per routine, both private to the test class next to Favourites, since that is already where shared set-up lives. PickWhenReady takes the condition and the entry to pick. SaveAndExpectBooked takes the add page, the project name and an action that sets the inputs. Each test then keeps only what is particular to it, and the hierarchy of choices reads as a short sequence of conditions and entries.

The delicate point in the first helper is when the entry name is worked out. For the cost centre, the name comes from searching CostCenterList for the Kuerzel K11. If I passed that name as an ordinary string, the search would run before the wait, when the list may still be null or hold other entries. So the entry is passed as a function and called only after the wait has succeeded. That makes the fixed names slightly wordier, because "Kundenprojekt Nord" and "Schulung" become small lambdas too, but one form for all picks is better than two helpers that differ only in this.

I considered a helper that takes the list, the expected count and the Kuerzel. It would look tidier in the free choice test, but it does not fit rebooking, where the first condition joins a count of two projects with CostCenterList being non-null, and the second asks whether any entry has the Kuerzel K20. It would also need some common view of the list entries, whose types probably differ from list to list. A plain condition covers all of these without weakening any of them.

The CostGen step stays written out. Between its wait and its pick it asserts that the first entry has the Kuerzel T101, and that assertion belongs exactly there. Moving it after the pick would check a list that might have changed by then, and hiding it inside the entry function would obscure it. One step that does more than the others is a fair reason for it to look different.

For the save, take the memo case. Today the test sets Memo to "Vorbereitung", executes DoSave in the same Host.Do call, waits for the page and expects "Projekt Interne Schulung gebucht.". With the helper, the project argument is "Interne Schulung", the sentence built around it is that same text, and the action sets the same memo. In the quantity case the action sets Menge1 to "2" and Menge2 to "3", and the expected text is still "Projekt Kundenprojekt Nord gebucht.". The inputs and the save remain within a single Host.Do call, so no other work is given a new gap between them.

For a pick, take the activities. At present the test waits for a count of two and then picks the Bezeichnung of the entry whose Kuerzel is A2. Under the helper the condition is still a count of two. While the list is null, the comparison gives false and the wait goes on, as it does now; once two entries are there, the search runs and its result is picked. If the wait fails, the assertion stops the test before any pick, also as now. The failing assertion then sits in the helper, so the calling test has to be found one step up the stack trace, which I accept.

No new test is needed, because the behaviour being exercised does not change. What the existing tests must keep pinning down is the loaded condition before each of these picks, the return to the booking page after a save, and the exact confirmation text. The assertions on SelectedActivity and on the visible input fields remain in the free choice test, since they say something about activity A2 rather than about picking or saving in general.

@@ -34,6 +34,27 @@
             return page;
         }
 
+        /// <summary>
+        /// Waits until the condition on the page's lists holds, then picks an entry. The entry's
+        /// name is worked out after the wait, so it can be read from the list just loaded.
+        /// </summary>
+        static void PickWhenReady(Func<bool> ready, Func<string> entry)
+        {
+            Assert.True(Host.WaitFor(ready));
+            Host.Pick(entry());
+        }
+
+        /// <summary>
+        /// Fills in the add page and saves it. The booking page must come back on top, and the
+        /// last message must confirm the booking of the given project.
+        /// </summary>
+        static void SaveAndExpectBooked(ProjectBookingAddPageModel add, string project, Action fill)
+        {
+            Host.Do(() => { fill(); add.DoSave.Execute(null); });
+            Host.WaitForPage<ProjectBookingPageModel>("ProjectBookingPage");
+            Assert.Equal($"Projekt {project} gebucht.", Host.LastMessage);
+        }
+
         [Fact]
         public void FavouriteWithoutOpenChoicesIsBookedAtOnce()
         {
@@ -66,9 +87,7 @@
             Host.Do(() => add.DoSave.Execute(null));
             Assert.Equal(AppResources.PLEASE_SELECT, Host.LastMessage);
             Host.Pick(add.ActivityList[1].Bezeichnung);
-            Host.Do(() => { add.Memo = "Vorbereitung"; add.DoSave.Execute(null); });
-            Host.WaitForPage<ProjectBookingPageModel>("ProjectBookingPage");
-            Assert.Equal("Projekt Interne Schulung gebucht.", Host.LastMessage);
+            SaveAndExpectBooked(add, "Interne Schulung", () => add.Memo = "Vorbereitung");
         }
 
         [Fact]
@@ -89,24 +108,21 @@
             Host.Do(() => page.DoStart.Execute(null));
             var add = Host.WaitForPage<ProjectBookingAddPageModel>("ProjectBookingAddPage");
             Assert.True(add.KtrInHierarchie);
-            Assert.True(Host.WaitFor(() => add.ProjectList?.Count == 2));
-            Host.Pick("Kundenprojekt Nord");
+            PickWhenReady(() => add.ProjectList?.Count == 2, () => "Kundenprojekt Nord");
             // Each pick narrows the next list. The project yields two cost centres, K11 yields the
             // single CostGen entry T101, and that entry yields two activities.
-            Assert.True(Host.WaitFor(() => add.CostCenterList?.Count == 2));
-            Host.Pick(add.CostCenterList.First(k => k.Kuerzel == "K11").Bezeichnung);
+            PickWhenReady(() => add.CostCenterList?.Count == 2,
+                () => add.CostCenterList.First(k => k.Kuerzel == "K11").Bezeichnung);
             Assert.True(Host.WaitFor(() => add.CostGenList?.Count == 1));
             Assert.Equal("T101", add.CostGenList[0].Kuerzel);
             Host.Pick(add.CostGenList[0].Bezeichnung);
-            Assert.True(Host.WaitFor(() => add.ActivityList?.Count == 2));
-            Host.Pick(add.ActivityList.First(a => a.Kuerzel == "A2").Bezeichnung);
+            PickWhenReady(() => add.ActivityList?.Count == 2,
+                () => add.ActivityList.First(a => a.Kuerzel == "A2").Bezeichnung);
             Assert.Equal("A2", add.SelectedActivity.Kuerzel);
             // Activity A2 asks for both quantities and no memo, so Menge1 and Menge2 are filled in
             // as text before saving.
             Assert.True(add.IsMenge1 && add.IsMenge2 && !add.IsMemo);
-            Host.Do(() => { add.Menge1 = "2"; add.Menge2 = "3"; add.DoSave.Execute(null); });
-            Host.WaitForPage<ProjectBookingPageModel>("ProjectBookingPage");
-            Assert.Equal("Projekt Kundenprojekt Nord gebucht.", Host.LastMessage);
+            SaveAndExpectBooked(add, "Kundenprojekt Nord", () => { add.Menge1 = "2"; add.Menge2 = "3"; });
         }
 
         [Fact]
@@ -129,10 +145,8 @@
             Host.Do(() => page.AddBooking.Execute(null));
             var add = Host.WaitForPage<ProjectRebookingAddPageModel>("ProjectRebookingAddPage");
             // Both the project list and the cost centre list must be loaded before picking.
-            Assert.True(Host.WaitFor(() => add.ProjectList?.Count == 2 && add.CostCenterList != null));
-            Host.Pick("Interne Schulung");
-            Assert.True(Host.WaitFor(() => add.CostCenterList?.Any(k => k.Kuerzel == "K20") == true));
-            Host.Pick("Schulung");
+            PickWhenReady(() => add.ProjectList?.Count == 2 && add.CostCenterList != null, () => "Interne Schulung");
+            PickWhenReady(() => add.CostCenterList?.Any(k => k.Kuerzel == "K20") == true, () => "Schulung");
             Assert.True(Host.WaitFor(() => add.CostGenList?.Any(g => g.Kuerzel == "T200") == true));
             // Five hours exceeds the four free hours and is refused with FREE_TIME_EXCEED. Three
             // hours is then accepted, leaving 4h − 3h = 1h 0min free.
